The main form's fonts are always Arial. The base size can be chosen, but the family cannot, so anyone who wants a different typeface (for readability, or to match the rest of a station) has to change code. The font setup should accept an optional family name, keep Arial when none or a blank one is given, and treat the chart the same way.

Set_Controls_Font builds six fonts in a loop, each one point larger than the last from Font_Size minus 3, with bold at indexes 0 and 5. The family name is the literal "Arial" inside that loop, and every control group, the two titles and the chart get their font from that array. Set_TeeChart_Font is handed Temp_Font.Name, so the chart follows whatever family the array was built with. That makes the loop the one place that fixes the typeface for the whole form. The size is a parameter, but the family, like the bold pattern, cannot be changed without editing the method.

I plan to add a trailing optional string parameter, Font_Family, that defaults to "Arial", and pass it to the Font constructor in place of the literal. An optional parameter keeps the existing call, Set_Controls_Font(Size_Index - 1), compiling and behaving exactly as it does now. I prefer this to a form-level field that the method reads, because the base size already arrives as an argument and the family belongs next to it. A second overload would only duplicate the method. The chart needs no change: it already reads the name from Temp_Font, so it picks up the chosen family with no extra work.

A null, empty or whitespace-only name should not reach the Font constructor, so I reset it to "Arial" with string.IsNullOrWhiteSpace before the loop. I will put that in a one-line braced block, to match the file's other short blocks. A name that is well formed but not installed is not an error here. The string-based Font constructor falls back to the platform's default sans-serif family and does not throw. Font.Name then probably reports that substitute, which keeps the chart in step with the controls. One case can still throw ArgumentException: a family that exists but has no bold face, because indexes 0 and 5 ask for Bold. I will mention this in the comment rather than work around it, since the bold pattern is part of the look. The summary and the file header both say the fonts are Arial, and both need rewording so they stay true.

With the current code, Set_Controls_Font(11) builds Arial at sizes 8 to 13. Bold is used at 8 and 13, and the chart gets "Arial" at size 9. After the change the same call gives exactly the same result. Set_Controls_Font(12, "Tahoma") will build Tahoma at sizes 9 to 14, and the chart gets "Tahoma" at size 10. Set_Controls_Font(12, "  ") will build Arial at sizes 9 to 14, the same as leaving the name out.

A test should pin down four things. The default call still yields Arial on lblMain_Title and on btnKey[0]. A named family reaches every group: lblMain_Title, btnKey[0], btnEnter[4] and the second-function buttons. A blank or null name falls back to Arial. The sizes and styles at each index are unchanged whatever family is chosen.

@@ -1,7 +1,8 @@
 /*
  * Applies the main form's fonts, colours, a table of fixed numeric parameters, and the sizes and
- * positions of the controls in its panels and control arrays. Set_Controls_Font derives six Arial
- * fonts from one base size and hands each one to a group of controls; Set_Controls_Color sets
+ * positions of the controls in its panels and control arrays. Set_Controls_Font derives six fonts
+ * of one family, Arial unless the caller names another, from one base size and hands each one to
+ * a group of controls; Set_Controls_Color sets
  * fixed colours. The layout methods give every control in a group the same size and then place
  * each control relative to one placed just before it, so the order of statements inside them
  * matters. Locate_Knob reads positions that Set_Input_Panel_Controls_Size_And_Location writes, so
@@ -17,13 +18,17 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Builds six Arial fonts whose sizes climb one point at a time from Font_Size minus 3 and
-        /// hands each to a group of controls. Each Font object is shared by every control in its
-        /// group, not copied, so disposing it through one control would affect them all. Fonts[2]
-        /// is built but never assigned to anything.
-        /// </summary>
-        private void Set_Controls_Font(float Font_Size)
-        {
+        /// Builds six fonts of the family named by Font_Family, whose sizes climb one point at a
+        /// time from Font_Size minus 3, and hands each to a group of controls. Font_Family defaults
+        /// to Arial, and a null or blank name also gives Arial. Each Font object is shared by every
+        /// control in its group, not copied, so disposing it through one control would affect them
+        /// all. Fonts[2] is built but never assigned to anything.
+        /// </summary>
+        private void Set_Controls_Font(float Font_Size, string Font_Family = "Arial")
+        {
+            // A missing or blank family name falls back to Arial.
+            if (string.IsNullOrWhiteSpace(Font_Family))
+            { Font_Family = "Arial"; }
             // Index i sets both size and style: with Font_Size 12 the sizes are 9, 10, 11, 12, 13
             // and 14. Only indexes 0 and 5 are bold.
             System.Drawing.Font[] Fonts = new System.Drawing.Font[6];
@@ -38,8 +43,10 @@
             for (int i = Fonts.GetLowerBound(0); i <= Fonts.GetUpperBound(0); i++)
             {
                 // Font_Size must be greater than 3, or Fonts[0] gets a size of zero or less and
-                // the Font constructor throws ArgumentException.
-                Fonts[i] = new System.Drawing.Font("Arial", Font_Size - 3 + i, Font_Styles[i]);
+                // the Font constructor throws ArgumentException. A family that is not installed is
+                // replaced by the platform's default sans-serif family, but an installed family
+                // without a bold face throws ArgumentException at indexes 0 and 5.
+                Fonts[i] = new System.Drawing.Font(Font_Family, Font_Size - 3 + i, Font_Styles[i]);
             }
             System.Drawing.Font Temp_Font = Fonts[0];
             // Every btnEnter except the last gets the smallest font, which is bold. The loop at
